One set of teaching parameters holds both the tuned settings and the progress of the current run. To teach again, a caller must either reset each progress value by hand, where a missed one leaves old positions in the new run, or create a fresh set and lose the tuned settings. It should be possible to start over on the same object for the whole magazine, a single holder or the stress test, keeping the settings. A negative holder position should be refused. Callers should also be able to ask whether a run stopped midway. Position lists already handed out, fresh defaults and existing properties must stay as they are.

The class carries two kinds of data in one object. Some values are settings that somebody tunes, such as the circle radius or the best-fit acceptance distance. Others describe how far a run has come: NextStep, the collected Positions and ManualAcceptanceNeededForCurrentStep. The header comment says outright that the class has no logic of its own, so nothing in it marks where one group ends and the other begins.

The only place that puts the progress values into a proper starting state is the constructor. It sets NextStep to TeachFirstToolHolder, turns the current-step flag off and creates an empty list. It does this in between the settings, so the starting state can only be had together with the default settings. That coupling is the cause of the problem: a second run needs the first half of the constructor's work without the other.

Take an instance with RadiusCircle_mm tuned to 0.9 that has finished a run, with NextStep at Done and fifteen entries in Positions. With the present class, a new instance gives a clean start but the radius is back at 0.75. Keeping the instance means three separate assignments. If the one for Positions is forgotten, the first point of the next run is appended at index 15, behind fifteen stale ones, and nothing complains.

Stale points matter because the controller reads the last entry of Positions when it computes a difference. Depending on when it appends, a leftover list could feed it a point from an earlier run. The controller also takes its parameters through a setter, so the same object is probably handed over more than once. I still have to check how the calling code treats it between runs, but the parameter class should make the right thing easy either way.

I want one private method, resetProgress, that assigns exactly the three progress values and takes the entry step as its argument. The constructor calls it with TeachFirstToolHolder, and so does every public way of beginning a run. A new instance and a restarted one then cannot drift apart, because their starting state comes from the same three assignments. No field is added, so nothing that persists the object's fields sees a different shape.

On top of that I put three public methods, one for each kind of run that the enum offers an entry step for: PrepareFullTeaching, PrepareOnePositionTeaching and PrepareStressTest. A single method taking any TeachSteps value would be shorter, but it would also accept Interpolate or Done as a beginning, which makes no sense with an empty list. Separate names keep those combinations out and let the single-holder case ask for the position it needs.

With the tuned instance from above, PrepareFullTeaching leaves NextStep at TeachFirstToolHolder, Positions with a count of 0 and the current-step flag false, while RadiusCircle_mm is still 0.9. ManualAcceptanceForWholeScenario also keeps its value, since it covers the scenario as a whole and reads as a choice made beforehand. The flag for the current step is different: it belongs to a step that no longer exists once the run starts over.

Emptying the existing list with Clear is the obvious alternative, and I decide against it. The getter returns the stored list itself, so a caller that kept the result of the last run holds the very same object, and Clear would wipe it out. Creating a new list leaves the old one intact for whoever has it. It also copes with the setter accepting null, where Clear would fail. The price is that a reference fetched before the preparation no longer follows the parameters, so the comment on Positions has to say that.

For a single holder, PrepareOnePositionTeaching(4) stores 4 in PositionForOneHolderTeaching and sets NextStep to TeachOnlyOnePosition. A value of -1 raises an ArgumentOutOfRangeException, and the check stands before any assignment, so a refused call leaves the collected points and the step as they were. The plain property setter keeps accepting whatever it accepts today, because tightening it would alter existing behaviour that nobody asks to have changed.

I deliberately leave out an upper limit. The holder count starts at 15 here, but the controller overwrites it with the magazine's maximum, and that may well happen after the parameters are prepared. Checking against the number stored at that moment could refuse a valid holder on a larger magazine. A negative number is wrong whatever the count turns out to be, so that is the only bound this class can judge on its own.

Because preparing a run drops the progress, callers need a way to find out beforehand whether there is something worth keeping. HasUnfinishedTeaching answers that. Done always means no. Otherwise any collected point means yes, and so do TeachLastToolHolder, Interpolate and CheckAllHolder even with an empty or null list, since a run only gets to those steps after it has begun. A new instance answers no, and so does one that has just been prepared.

This answer is only as good as the NextStep that the driving code leaves behind. If a single-holder run collects a point and never moves on to Done, it counts as unfinished, and I state that rule in the method's comment. I make it a method and not a property on purpose: the ReadOnly attribute in this class suggests that a property grid probably displays it, and a further property would turn up there as an extra row.

The comments need to follow. The header can no longer claim that the class has no logic, and it should name the progress values so that the split is explicit. The enum comment gains the three entry steps, and NextStep gets a warning that assigning it directly leaves Positions and the current-step flag untouched. That last point holds today as well, and it is precisely the trap that the new methods exist to avoid.

Tests should pin down the defaults of a new instance first, since the constructor now obtains three of them indirectly. After that, change several settings, fill Positions, set NextStep to Done, and check for each kind of run that the settings survive, the entry step is right and a previously fetched list still has its points. A null list should be covered too, together with the refused -1 leaving everything alone. For HasUnfinishedTeaching, the useful cases are Done with points, TeachFirstToolHolder with and without points, and Interpolate with none.

@@ -1,7 +1,11 @@
 /*
  * Holds the settings and progress state for teaching tool holder positions as plain get/set
  * properties over private fields, with every field given its default in the parameterless
- * constructor. The class has no logic of its own. Code that reads and writes these properties
+ * constructor. NextStep, Positions and ManualAcceptanceNeededForCurrentStep are the progress
+ * state, the other properties are settings. The Prepare methods put the progress state back to
+ * the beginning of a run and keep the settings, so one instance can serve several runs in a row.
+ * HasUnfinishedTeaching tells whether a run stopped midway. The class does not advance a run by
+ * itself. Code that reads and writes these properties
  * drives the sequence: NextStep records which TeachSteps value comes next, and Positions collects
  * Point2D values. A fresh instance starts at TeachFirstToolHolder with an empty Positions list.
  */
@@ -20,7 +24,9 @@
     /// <summary>
     /// Steps of the teaching sequence kept in NextStep. Values run 0 through 7 in declaration
     /// order, so Start is what default(TeachSteps) yields, although the constructor picks
-    /// TeachFirstToolHolder instead.
+    /// TeachFirstToolHolder instead. A run over the whole magazine begins at TeachFirstToolHolder,
+    /// a run for a single holder at TeachOnlyOnePosition and the stress test at TeachStressTest.
+    /// The Prepare methods select these entry steps.
     /// </summary>
     public enum TeachSteps
     {
@@ -74,6 +80,11 @@
       set { m_AcceptanceDistanceFromBestFitLine = value; }
     }
 
+    /// <summary>
+    /// Step that comes next in the current run. Assigning it changes nothing else: Positions and
+    /// ManualAcceptanceNeededForCurrentStep keep their values. Use one of the Prepare methods to
+    /// begin a new run with clean progress state.
+    /// </summary>
     public TeachSteps NextStep
     {
       get { return m_NextStep; }
@@ -112,7 +123,9 @@
 
     /// <summary>
     /// Returns the stored list itself, so callers that add to or clear it change this object's
-    /// state. The setter replaces the list and accepts any reference, null included.
+    /// state. The setter replaces the list and accepts any reference, null included. The Prepare
+    /// methods replace the list as well: a list fetched before keeps its points, but it is no longer
+    /// the one stored here.
     /// </summary>
     public List<Point2D> Positions
     {
@@ -166,17 +179,14 @@
       m_NumberOfRunsInStressTest = 5;
       m_NumberOfToolHolderPositions = 15;
       m_AcceptanceDistanceFromBestFitLine = 0.2;
-      // A new parameter set begins at TeachFirstToolHolder, so Start is only reached if a caller
-      // assigns it.
-      m_NextStep = TeachSteps.TeachFirstToolHolder;
+      // The progress state comes from the same method that the Prepare methods use. A new parameter
+      // set begins at TeachFirstToolHolder with an empty Positions list, so Start is only reached
+      // and Positions is only null if a caller assigns it.
+      resetProgress(TeachSteps.TeachFirstToolHolder);
       m_RadiusCircle_mm = 0.75;
       m_WaitingTimeForPicture_s = 0.5;
-      m_ManualAcceptanceNeededForCurrentStep = false;
       m_ManualAcceptanceForWholeScenario = false;
       m_PositionForOneHolderTeaching = 0;
-      // Creating the list here means Positions is not null on a new instance unless a caller later
-      // assigns null.
-      m_Positions = new List<Point2D>();
       m_NumberOfPointsForAutomaticTeaching = 0;
       m_NumberOfPointsForAutomaticTeachingRefining = 0;
       m_CircleRadiusForAutomaticTeachingPoints = 0.5;
@@ -186,5 +196,65 @@
       // nonzero vector (1, -1).
       m_DirectionToComeFrom_mm = new Point2D(1, -1);
     }
+
+    /// <summary>
+    /// Begins a new run over the whole magazine. Progress of an earlier run is dropped, all
+    /// settings are kept.
+    /// </summary>
+    public void PrepareFullTeaching()
+    {
+      resetProgress(TeachSteps.TeachFirstToolHolder);
+    }
+
+    /// <summary>
+    /// Begins a new run for a single holder and stores its position in
+    /// PositionForOneHolderTeaching. Progress of an earlier run is dropped, all other settings are
+    /// kept. A negative position is refused and leaves this object unchanged.
+    /// </summary>
+    public void PrepareOnePositionTeaching(int thePosition)
+    {
+      // There is no check against NumberOfToolHolderPositions, because that value may still be
+      // replaced by the real magazine size after this call.
+      if (thePosition < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("thePosition", thePosition,
+          "The tool holder position must not be negative.");
+      }
+      m_PositionForOneHolderTeaching = thePosition;
+      resetProgress(TeachSteps.TeachOnlyOnePosition);
+    }
+
+    /// <summary>
+    /// Begins a new stress test with the stored NumberOfRunsInStressTest. Progress of an earlier
+    /// run is dropped, all settings are kept.
+    /// </summary>
+    public void PrepareStressTest()
+    {
+      resetProgress(TeachSteps.TeachStressTest);
+    }
+
+    /// <summary>
+    /// Tells whether a run has begun but not reached Done, so that a caller can ask before a
+    /// Prepare method drops its progress. Any collected position counts as begun, and so does a
+    /// NextStep that only follows after the first holder.
+    /// </summary>
+    public bool HasUnfinishedTeaching()
+    {
+      if (m_NextStep == TeachSteps.Done)
+        return false;
+      if (m_Positions != null && m_Positions.Count > 0)
+        return true;
+      return m_NextStep == TeachSteps.TeachLastToolHolder ||
+             m_NextStep == TeachSteps.Interpolate ||
+             m_NextStep == TeachSteps.CheckAllHolder;
+    }
+
+    private void resetProgress(TeachSteps theFirstStep)
+    {
+      m_NextStep = theFirstStep;
+      m_ManualAcceptanceNeededForCurrentStep = false;
+      // A new list instead of Clear(), because a caller may still hold the list of the last run.
+      m_Positions = new List<Point2D>();
+    }
   }
 }
